A row in arena matching shows the rival's battle power as a bare number. Nothing relates it to the player's own team, although that team's power is sent with the fight request, and one press on the fight button sends the request at once, however lopsided the match is. Let each row prefab opt in to two aids: showing how far the rival's power lies above or below the player's, as points or as a percentage, and asking for confirmation before fighting a rival stronger by more than a chosen percentage. With neither chosen, rows look and behave as they do now.

The row already has half of what a player needs to judge a match. When it is filled, the power of the rival's slots is summed into nBattlePower and written to txtBattlePower as a plain number. The other half, the player's own power, is read only in GotoBattle, from GamePlay.GetTeam(9).GetBattlePower(), and goes straight into the ArenaBattle call. The two values never meet on screen, so the player has to remember one while reading the other.

The button makes this sharper. Update calls GotoBattle(0) as soon as m_btFight.Up is true, and GotoBattle only checks whether a service call is loading. With an own power of 4000, a rival at 4100 and one at 9000 get exactly the same treatment: one press and the request is out.

I want two aids that rest on the same comparison. One writes the gap behind the rival's power, the other asks before a clearly uneven fight. They serve one purpose, weighing the rival before committing, and they need the same two numbers, so handling them together keeps the arithmetic in one place. I keep them independent, because a layout may have room for the longer text and want no dialog, or the reverse.

Both belong on the row as public fields, since the class is a Unity component and a prefab can then choose its own values in the inspector. The defaults are PowerGapMode.None and 0. The matching boxes fill a row through Init with the rival's JSON and hand it an accept callback; neither call needs a new argument, and a prefab that sets nothing keeps the plain number and the immediate request.

I considered giving Init another parameter for the display mode. That would push a presentation choice into every place that fills a row, and the choice does not vary from rival to rival. I also considered colouring the number by strength, but that depends on how the text component exposes its colours, and colour alone does not say how large the gap is. Plain text through the Text property is already how this value reaches the screen.

For the display, the rival's power comes first and the gap follows in brackets. Take a rival at 5200 and an own team at 4000. Today the row reads "5200". With Difference it reads "5200 (+1200)", and with Percent "5200 (+30%)". A rival at 3000 gives "3000 (-1000)" or "3000 (-25%)". The minus comes from the integer itself, so only a positive gap needs a sign put in front.

Percent needs a base, and an own power of 0 offers none. In that case I leave the gap as points without the percent sign instead of dividing by zero or inventing a figure. Integer division cuts toward zero, so 4010 against 4000 reads "0%". That is acceptable for a hint, and Difference is there for anyone who wants the exact amount.

The confirmation check should not reuse that shortened percentage. With a setting of 20, a rival 20.5 percent stronger would be cut to 20 and slip through. I cross-multiply instead: the rival's power times 100 is compared with the own power times 100 plus the setting. For 5200 against 4000 that is 520000 against 480000, so the row asks. For 4800 it is 480000 against 480000, and because the comparison is strict, it does not. The products are long, so large powers or a careless inspector value cannot wrap around.

An own power of 0 also comes out sensibly here. Any rival with power above 0 then counts as stronger and leads to a question, while 0 against 0 does not. A setting of 0 or below means the question is off, so the comparison is never reached and the press goes to GotoBattle(0) as it does today.

The question goes in front of GotoBattle and not inside it. GotoBattle takes a mode, so it probably serves a resend after the first answer as well, and a player who has already agreed to the fight should not be asked again. A separate RequestFight for the button press keeps GotoBattle as the plain sender. While a service call is loading, RequestFight hands over to GotoBattle, whose existing check ignores the press, so no dialog appears for a press that would lead nowhere.

List rows can be filled again, and a dialog outlives the press that opened it. If the row took on another rival in the meantime, a bare GotoBattle(0) on confirmation would attack somebody the player never agreed to, because the request uses the current m_strRivalId. I therefore keep the id from the moment of asking and send only if it still matches. Otherwise the confirmation does nothing, and the player can press the button again on what is now shown.

The dialog needs words, and new entries in the text table would be work outside this class. The rival's name as header and the two powers as body, such as "4000 VS 5200" with the player's own first, say what matters without any translation. The method is ShowMessageBoxCANCEL on GameUtil with null for the cancel action and "UI_12"; I expect that to suit this dialog as well, but how the header and body fit the box still has to be checked on a device.

The own power is read at two different moments. The gap on the row is computed when the row is filled, and the check reads the team afresh at the press. If the team changed while a row stayed up, the shown gap would be stale until the next fill, but the decision to ask would be right. Reading the team every frame to close that small window is not worth it. With None chosen, filling a row does not touch the player's team at all. GotoBattle keeps sending the same value, now through a small helper shared by all three uses.

Tests should pin the unchanged defaults first: "5200" as the row text and one request per press with no dialog. Then come the four gap texts above and the own power of 0 in Percent mode. For the question, 4800 and 5200 against 4000 with a setting of 20 cover both sides of the limit. A last case opens the dialog, fills the row with a different rival, confirms, and expects no request.

@@ -2,7 +2,10 @@
  * Shows one candidate rival as a list row in arena matching and starts a battle against it when
  * the fight button is pressed. Init takes the rival object directly, caches the child components
  * on its first call, and fills the same name, avatar, flag, guild, team icon, battle power and
- * arcane card display as the history row. Update polls the button, GotoBattle sends the server
+ * arcane card display as the history row. Two inspector options, both off by default, weigh the
+ * rival against the player's own team: one writes the power gap behind the rival's power, the
+ * other asks before a fight against a clearly stronger rival. Update polls the button,
+ * RequestFight decides whether to ask first, GotoBattle sends the server
  * request, and CBFight parses the reply and, on success, saves data, stores the rival in
  * GamePlay.m_jsRival and fades to SceneBattle. Both success paths set battle mode 0 and pass no
  * arena log id.
@@ -16,6 +19,28 @@
 {
 	#region Parameters
 
+	/// <summary>
+	/// How the row relates the rival's battle power to the player's own team.
+	/// </summary>
+	public enum PowerGapMode
+	{
+		None,
+		Difference,
+		Percent
+	}
+
+	/// <summary>
+	/// Selects the gap written in brackets behind the rival's battle power. None shows the plain
+	/// number.
+	/// </summary>
+	public PowerGapMode m_powerGapMode = PowerGapMode.None;
+
+	/// <summary>
+	/// A fight has to be confirmed when the rival's battle power exceeds the player's by more than
+	/// this many percent. 0 or less never asks.
+	/// </summary>
+	public int m_nConfirmAbovePercent = 0;
+
 	SpriteRenderer m_splUse;
 	HudInput m_btFight;
 	
@@ -24,6 +49,11 @@
 	string m_strRivalId;
 	JsonData m_jsRival;
 	List<CharacterSlot> csRivalSlot = new List<CharacterSlot>();
+
+	/// <summary>
+	/// Battle power of the rival from the last Init, kept for the check on a fight press.
+	/// </summary>
+	int m_nRivalPower = 0;
 
 	TextMesh txtName;
 	TypogenicText txtLevel;
@@ -50,9 +80,42 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// No rival check guards this, so a press sends whatever m_strRivalId the last Init set.
-		if (m_btFight.Up) GotoBattle(0);
+		// No rival check guards this, so a press acts on whatever m_strRivalId the last Init set.
+		if (m_btFight.Up) RequestFight();
 		m_btFight.ClearBtn();
+	}
+
+	/// <summary>
+	/// Handles a press on the fight button: fights at once, or asks first when the rival is
+	/// stronger than m_nConfirmAbovePercent allows. GotoBattle itself never asks, so a resend in
+	/// another mode goes straight to the server.
+	/// </summary>
+	void RequestFight()
+	{
+		// While a service call is loading GotoBattle ignores the press, so no dialog is opened.
+		if (m_nConfirmAbovePercent <= 0 || CallService.Use(this).IsLoading())
+		{
+			GotoBattle(0);
+			return;
+		}
+
+		int nMyPower = MyBattlePower();
+		if (!IsRivalTooStrong(nMyPower))
+		{
+			GotoBattle(0);
+			return;
+		}
+
+		// The row may be filled with another rival while the dialog is open, and the player only
+		// agreed to fight this one.
+		string strAskedId = m_strRivalId;
+		GameUtil.ShowMessageBoxCANCEL(
+			txtName.text, 
+			nMyPower + " VS " + m_nRivalPower, 
+			delegate() {
+				if (strAskedId == m_strRivalId) GotoBattle(0);
+			}, 
+			null, "UI_12");
 	}
 
 	void GotoBattle(int nMode)
@@ -60,7 +123,7 @@
 		// A press made while a service call is loading is ignored, so requests are not duplicated.
 		if (!CallService.Use(this).IsLoading())
 		{
-			int nPowerMulti = GamePlay.GetTeam(9).GetBattlePower();
+			int nPowerMulti = MyBattlePower();
 			CallService.Use(this).ArenaBattle ( this.m_strRivalId, nPowerMulti , CBFight , nMode);
 		}
 	}
@@ -216,7 +279,8 @@
 			{
 				nBattlePower += cs.BattlePower(false);
 			}
-			txtBattlePower.Text = "" + nBattlePower;
+			m_nRivalPower = nBattlePower;
+			ShowBattlePower();
 		}
 		
 
@@ -263,6 +327,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Battle power of the player's team that is sent with the arena request.
+	/// </summary>
+	int MyBattlePower()
+	{
+		return GamePlay.GetTeam(9).GetBattlePower();
+	}
+
+	/// <summary>
+	/// True if the rival exceeds nMyPower by more than m_nConfirmAbovePercent percent.
+	/// </summary>
+	bool IsRivalTooStrong(int nMyPower)
+	{
+		// Cross-multiplied in long, so no fraction is cut off and large powers do not overflow.
+		return (long)m_nRivalPower * 100 > nMyPower * (100L + m_nConfirmAbovePercent);
+	}
+
+	void ShowBattlePower()
+	{
+		string strPower = "" + m_nRivalPower;
+		if (m_powerGapMode != PowerGapMode.None)
+		{
+			strPower += " (" + PowerGapText(MyBattlePower()) + ")";
+		}
+		txtBattlePower.Text = strPower;
+	}
+
+	/// <summary>
+	/// Signed gap from nMyPower to the rival's power, positive when the rival is stronger.
+	/// </summary>
+	string PowerGapText(int nMyPower)
+	{
+		long nGap = (long)m_nRivalPower - nMyPower;
+		string strUnit = "";
+
+		// Without any power of one's own there is no base for a percentage, so the gap stays in
+		// points.
+		if (m_powerGapMode == PowerGapMode.Percent && nMyPower > 0)
+		{
+			nGap = nGap * 100 / nMyPower;
+			strUnit = "%";
+		}
+
+		return (nGap > 0 ? "+" : "") + nGap + strUnit;
+	}
+	
 	public void SetAcceptCallBack ( Action cb )
 	{
 
